When a crash adds more than 6000 bytes to the crash log, the report silently sends only the first part. Nothing tells support that the text is incomplete. The cut can also fall inside a multi-byte character and leave a broken symbol at the end. The report should say how much was left out and end on a whole character.

The crash report reads from the log's old end, `startLength`, and stops after at most 6000 bytes: `n` is `Math.Min(len - startLength, 6000)`. The bytes read are decoded as UTF-8 and trimmed into `tail`, which becomes the `tresc` field. When the session added more than the cap, the rest is dropped with no trace. The person reading the report cannot tell a short crash log from a cut one. The byte cap also ignores character boundaries. If byte 6000 falls inside a two-, three- or four-byte UTF-8 sequence, `GetString` turns the incomplete sequence into a replacement character at the end of the text.

I keep the 6000-byte cap, the JSON keys and the request as they are, and only extend the text. I could raise the cap or read from the end of the log instead, but either would change which part of the crash support sees. Marking the cut is the smallest useful addition. I compute `omitted` as `len - startLength - read`. Only when it is positive, I step back from the end of the buffer over continuation bytes (those with top bits `10`) to the lead byte. I work out the sequence length from that lead byte. If the sequence does not fit in the bytes read, I drop it and count those bytes as omitted too. A complete last character is kept. The marker is added only when the `tresc` value is built, after the existing `tail.Length == 0` check, so an empty tail still sends nothing.

Two examples. With `startLength` 1000 and `len` 3000, `read` is 2000 and `omitted` is 0, so the body is exactly what it is today. With `startLength` 1000 and `len` 20000, `read` is 6000. If the buffer ends with the first two bytes of a three-byte character, today's text ends in a replacement character. The new text ends before that character and gets the marker for 13002 omitted bytes. If `read` is 0, the step-back loop is skipped because `keep` is 0. A test should pin down three cases: no marker under the cap, the exact omitted count at the cap, and a split multi-byte character at byte 6000.

@@ -57,6 +57,7 @@
             long len = new FileInfo(file).Length;
             if (len <= startLength) return;          // no crash during this session
             string tail;
+            long omitted;
             using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 fs.Seek(startLength, SeekOrigin.Begin);
@@ -66,7 +67,19 @@
                 int n = (int)Math.Min(len - startLength, 6000);
                 byte[] buf = new byte[n];
                 int read = fs.Read(buf, 0, n);
-                tail = Encoding.UTF8.GetString(buf, 0, read).Trim();
+                omitted = len - startLength - read;
+                int keep = read;
+                // When the cap cut the text, drop a last UTF-8 character that
+                // did not fit whole, so it is not sent as a broken symbol.
+                if (omitted > 0 && keep > 0)
+                {
+                    int start = keep - 1;
+                    while (start > 0 && (buf[start] & 0xC0) == 0x80) start--;
+                    int need = buf[start] >= 0xF0 ? 4 : buf[start] >= 0xE0 ? 3 : buf[start] >= 0xC0 ? 2 : 1;
+                    if (start + need > keep) keep = start;
+                    omitted += read - keep;
+                }
+                tail = Encoding.UTF8.GetString(buf, 0, keep).Trim();
             }
             if (tail.Length == 0) return;
             string body = "{\"typ\":\"awaria\"," +
@@ -74,7 +87,9 @@
                 "\"system\":" + Json(Environment.OSVersion.ToString() +
                     (Environment.Is64BitOperatingSystem ? " 64-bit" : "")) + "," +
                 "\"postac\":\"\"," +
-                "\"tresc\":" + Json(tail) + "}";
+                "\"tresc\":" + Json(omitted > 0
+                    ? tail + "\n[... obcięto " + omitted + " bajtów]"
+                    : tail) + "}";
             // Sets TLS 1.2 for the whole process before the HTTPS upload.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             using (WebClient wc = new WebClient())
